Several rule tests here pack many cases into one fact: the route cases, the three NavProxy distances, the four arrow positions and the four BaseName names each run as one sequence of asserts. When one case fails, the rest never run, and the arrow test drives every hero position through a single long script, so one fault hides or disturbs the others. Each case should be reported on its own, with its inputs named. While doing this, add the missing mirror cases: an x gap beating a y gap, a bare name, and a plain one-door route.

Most facts in this class check one rule against a list of inputs and expected outputs, written as asserts in a row. RouteTakesTheFewestDoorsOrNone runs four Route calls in order. NavProxyClampsTheDistanceItReports loops over three (at, seen) pairs and then checks the inactive-target rule. TheArrowFollowsTheLargerAxis builds one script that moves the hero three times and takes the arrow out of each show. BaseNameDropsCopyNumbers makes four calls. xUnit stops a fact at its first failed assert, so if the second route case breaks, nobody learns whether the null cases still hold. The failure message is also just an expected value against an actual one, with nothing that says which input produced it.

The arrow test has a further weakness. Every position shares one host run. The hero is moved, the test waits two seconds, and the next show is read, so each reading depends on the earlier moves having settled. If one position gives no "就在這個房間　" line, the Split(...)[1] throws, and all four expectations are lost together. Running each position in its own Play.Run means a position fails only for its own reasons.

xUnit already offers what is needed. Turning these facts into [Theory] methods with [InlineData] rows gives one reported case per row, each labelled with its arguments, and Xunit is already imported. The other choice the code suggests is to keep the facts and gather the differences into a list before asserting once. That would report every case, but it needs a hand-built message and does not run the cases in isolation, which the arrow test in particular needs. Theories are the plain fit.

For Route, InlineData takes only constants, so the goal list and the expected route go in as comma-separated strings. The test splits them and passes goals.Split(',').ToList() the same way the local helper did with goals.ToList(). A null expected route stands for the cases where Route must return null, and the body branches between Assert.Null and Assert.Equal on route.Split(','). The four existing cases become four rows. I add one more that follows from them: the first case shows that a route from bay_01 goes straight on to bay_02, so Route("bay_01", "bay_02") must be bay_01, bay_02. That is the one-door case the rows otherwise lack.

The NavProxy fact tests two rules, so I split it. The clamp becomes a theory over (5, 5), (9.5, 10) and (50, 38). Each row builds its own target and proxy at (1, 2, 0), still checks that a proxy with no target reports its own y of 2, and then checks the one target height to three places. The inactive-target rule moves to its own fact, NavProxyTracksAnInactiveTargetOnlyWhenAllowed. It sets the target, deactivates it, expects IsTrackingActive to be false, sets allowInactive and expects true. The original ran this check with the target left at y 50. In the new fact the target stays at its creation position. Activity probably depends only on activeSelf and the flag, not on distance, but that still has to be confirmed when the test first runs. I add no assert about an active target, because the old fact never made one and I would only be guessing.

The arrow theory takes a hero position string and the expected arrow. A null position keeps the first reading of the old fact, the → seen right after the journal is opened, before the hero moves. For the other rows the script appends "hero x y", waits 2 and then shows, and the test reads the last entry of Shows() with Last() from System.Linq, which is already imported. The old script showed once before any move. With one position per run, that first show is not needed in the moved rows, so the script shows only once.

The new arrow rows come from the mirror images of the existing ones. The crab is at (4,-4). From (4,-8) only y differs and the crab lies above, so it must be ↑, the mirror of (4,0) giving ↓. From (1,-4) only x differs and the crab lies to the right, so it must be →, the mirror of (10,-4) giving ←. The old cases have a y gap beating an x gap, from (7,-9), but never the reverse. From (0,-5) the x gap is 4 and the y gap is 1, so the larger-axis rule must give →. I avoid equal gaps, because these lines do not say how a tie is broken.

For BaseName, the four calls become rows of (name, bare). I add "Foe (12)" → "Foe", a parenthesised number of two digits, and "Large Cocoon" → "Large Cocoon", a name with no copy number, which the method must leave alone. I leave out a case like "Foe 2 3". "Thing 2 (3)" shows a spaced number followed by a parenthesised one is removed, but not whether two spaced numbers in a row are, and I will not pin a behaviour I cannot read off the lines.

Take the second route row. Under the present code it is the second assert of one fact. If the first assert failed, the run would show only that bay_01 to bay_03 went wrong, and the bay_raft route and both null checks would go unreported. Under the new lines the row ("bay_02", "bay_raft", "bay_02,bay_01,bay_submersible,bay_raft") runs on its own. It calls Route with a one-element goal list and compares against the four scenes. A failure names those three strings in the test's display name.

Take the arrow from (10,-4). Under the present code it is the fourth show of a run that has already moved the hero twice, and it is read by index 3. A missing show earlier in the run shifts or breaks that index. Under the new lines the row ("10 -4", "←") starts the host, opens the journal, places the hero at (10,-4), waits, and reads a single last show, whose first character after "就在這個房間　" must be ←.

No check is lost. Every old expectation reappears as a row or an assert: the three clamp pairs, the no-target y of 2, both activity asserts, the four arrows and the four names. The comments above each body are rewritten to describe the rows, since "Here it reaches bay_03" and a fixed list of positions no longer match one sequence. The class summary gains a sentence saying that cases differing only in their inputs run as separate rows.

LoadDataSkipsShortLinesAndBadPlaces and RemainingScenesSkipPlacesGoneInTheSaveData stay facts. The first checks one parsed file as a whole. The second builds save state step by step and asserts between steps, so splitting it into rows would change what it tests. Method names stay the same, apart from the one new fact, so any filter by test name keeps working.

@@ -13,7 +13,8 @@
 /// Checks the rules apart from the overlay by starting the host on Bay_01 and reaching the
 /// plug-in's private members through Play.Call and Play.Get. It covers parsing of S, R and F data
 /// lines, the shortest route, the save-data filter, NavProxy's clamp and activity, the choice of
-/// arrow and BaseName.
+/// arrow and BaseName. Cases that differ only in their inputs run as separate theory rows, so a
+/// failing case names its inputs and leaves the other cases reported.
 /// </summary>
 public class RuleTests
 {
@@ -55,18 +56,21 @@
         Assert.True(fish.Contains("F2") && !hints.ContainsKey("F2"));
     }
 
-    [Fact]
-    public void RouteTakesTheFewestDoorsOrNone()
+    [Theory]
+    [InlineData("bay_01", "bay_island_02,bay_03", "bay_01,bay_02,bay_03")]
+    [InlineData("bay_02", "bay_raft", "bay_02,bay_01,bay_submersible,bay_raft")]
+    [InlineData("bay_01", "bay_02", "bay_01,bay_02")]
+    [InlineData("bay_01", "cave_01", null)]
+    [InlineData("cave_01", "bay_01", null)]
+    public void RouteTakesTheFewestDoorsOrNone(string from, string goals, string route)
     {
         SilkFinder plugin = Start();
-        // Route lists scenes from the start, inclusive, to a goal. Here it reaches bay_03 two
-        // doors away rather than bay_island_02, and returns null when a goal or the start is
-        // cave_01.
-        List<string> Route(string from, params string[] goals) => (List<string>)Play.Call(plugin, "Route", from, goals.ToList());
-        Assert.Equal(new[] { "bay_01", "bay_02", "bay_03" }, Route("bay_01", "bay_island_02", "bay_03"));
-        Assert.Equal(new[] { "bay_02", "bay_01", "bay_submersible", "bay_raft" }, Route("bay_02", "bay_raft"));
-        Assert.Null(Route("bay_01", "cave_01"));
-        Assert.Null(Route("cave_01", "bay_01"));
+        // Route lists scenes from the start, inclusive, to the nearest of a comma list of goals.
+        // It reaches bay_03 two doors away rather than bay_island_02, bay_02 one door away, and
+        // returns null, written as a null route, when a goal or the start is cave_01.
+        var found = (List<string>)Play.Call(plugin, "Route", from, goals.Split(',').ToList());
+        if (route == null) Assert.Null(found);
+        else Assert.Equal(route.Split(','), found);
     }
 
     [Fact]
@@ -87,8 +91,11 @@
         Assert.Empty(Left("Shellwood"));
     }
 
-    [Fact]
-    public void NavProxyClampsTheDistanceItReports()
+    [Theory]
+    [InlineData(5f, 5f)]
+    [InlineData(9.5f, 10f)]
+    [InlineData(50f, 38f)]
+    public void NavProxyClampsTheDistanceItReports(float at, float seen)
     {
         Start();
         var target = new GameObject("Target");
@@ -99,11 +106,18 @@
         proxy.target = target.transform;
         // With the proxy at y 2, a target at 5 is reported at 5, one at 9.5 at 10, and one at 50
         // at 38.
-        foreach (var (at, seen) in new[] { (5f, 5f), (9.5f, 10f), (50f, 38f) })
-        {
-            target.transform.position = new Vector3(0f, at, 0f);
-            Assert.Equal(seen, proxy.TrackingPosition.y, 3);
-        }
+        target.transform.position = new Vector3(0f, at, 0f);
+        Assert.Equal(seen, proxy.TrackingPosition.y, 3);
+    }
+
+    [Fact]
+    public void NavProxyTracksAnInactiveTargetOnlyWhenAllowed()
+    {
+        Start();
+        var target = new GameObject("Target");
+        var proxy = new GameObject("Proxy").AddComponent<NavProxy>();
+        proxy.transform.position = new Vector3(1f, 2f, 0f);
+        proxy.target = target.transform;
         // An inactive target stops tracking unless allowInactive is set.
         target.SetActive(false);
         Assert.False(proxy.IsTrackingActive);
@@ -111,26 +125,37 @@
         Assert.True(proxy.IsTrackingActive);
     }
 
-    [Fact]
-    public void TheArrowFollowsTheLargerAxis()
+    [Theory]
+    [InlineData(null, "→")]
+    [InlineData("7 -9", "↑")]
+    [InlineData("4 0", "↓")]
+    [InlineData("10 -4", "←")]
+    [InlineData("4 -8", "↑")]
+    [InlineData("1 -4", "→")]
+    [InlineData("0 -5", "→")]
+    public void TheArrowFollowsTheLargerAxis(string hero, string arrow)
     {
-        // The Crab is at (4,-4). From (7,-9) the y gap of 5 beats the x gap of 3, giving ↑; from
-        // (4,0) only y differs, giving ↓; from (10,-4) only x differs, giving ←.
-        string[] shows = Play.Run("journal Crab 沙蟹 1 5\nscene Bay_02\nenemy Crab 4 -4\nkey F9\nwait 0.1\nkey Return\nwait 0.1\nshow\n"
-            + "hero 7 -9\nwait 2\nshow\nhero 4 0\nwait 2\nshow\nhero 10 -4\nwait 2\nshow").Shows();
-        string[] arrows = shows.Select(s => s.Split("就在這個房間　")[1].Substring(0, 1)).ToArray();
-        Assert.Equal(new[] { "→", "↑", "↓", "←" }, arrows);
+        // The Crab is at (4,-4). Where the hero starts, it is shown with →. From (7,-9) the y gap
+        // of 5 beats the x gap of 3, giving ↑, and from (0,-5) the x gap of 4 beats the y gap of 1,
+        // giving →; from (4,0) or (4,-8) only y differs, giving ↓ or ↑; from (10,-4) or (1,-4)
+        // only x differs, giving ← or →. Each position runs on its own host.
+        string script = "journal Crab 沙蟹 1 5\nscene Bay_02\nenemy Crab 4 -4\nkey F9\nwait 0.1\nkey Return\nwait 0.1\n"
+            + (hero == null ? "" : "hero " + hero + "\nwait 2\n") + "show";
+        string show = Play.Run(script).Shows().Last();
+        Assert.Equal(arrow, show.Split("就在這個房間　")[1].Substring(0, 1));
     }
 
-    [Fact]
-    public void BaseNameDropsCopyNumbers()
+    [Theory]
+    [InlineData("Large Cocoon (1)", "Large Cocoon")]
+    [InlineData("Foe 12", "Foe")]
+    [InlineData("Thing 2 (3)", "Thing")]
+    [InlineData("Foe12", "Foe12")]
+    [InlineData("Foe (12)", "Foe")]
+    [InlineData("Large Cocoon", "Large Cocoon")]
+    public void BaseNameDropsCopyNumbers(string name, string bare)
     {
         // A trailing (n) and a trailing spaced number are both dropped, so Thing 2 (3) becomes
-        // Thing, while Foe12 stays as it is.
-        string Base(string n) => (string)Play.Call(typeof(SilkFinder), "BaseName", n);
-        Assert.Equal("Large Cocoon", Base("Large Cocoon (1)"));
-        Assert.Equal("Foe", Base("Foe 12"));
-        Assert.Equal("Thing", Base("Thing 2 (3)"));
-        Assert.Equal("Foe12", Base("Foe12"));
+        // Thing, while Foe12 and a name with no number stay as they are.
+        Assert.Equal(bare, (string)Play.Call(typeof(SilkFinder), "BaseName", name));
     }
 }
